Adding to the cart, and changing items in a catering cart, both report their outcome as status codes whose meaning is written only in the documentation comments. Any page that wants to tell a shopper why an item was refused has to copy that wording by hand, and the copies can drift from the list. Let callers get the Chinese text for a code from the cart business layer, for the ordinary and the catering cart separately, since code 1 reads differently in each. A code outside the documented list should give an empty string. The codes returned today must not change.

AddShopCart hands back whatever int the data layer produces, and the comment inside it says plainly that this is a status code and not a quantity. What each value means is spelled out in one long returns comment: -100 for a missing shop, -101 for an item out of stock, -1 for the fifty-item limit, 5 for a shop with no stock record, and so on. That comment is the only place in this method where the wording lives, and a running program cannot read it.

OperateCateringShopCartProductNum is in a similar position. Its comment says the result wraps the listed codes, that only 1 means success, and that the -25x codes ask the client to refresh or retry. A client can only act on that if it has words to show. CheckResult may already carry some text of its own; that still has to be checked, but a lookup that takes a plain int is useful either way and assumes nothing about that type's members.

The two lists overlap without being the same. Codes -100, -101, -102, -106, -107 and -108 appear in both with the same meaning, so I want their wording held once. The rest belongs to one cart or the other. Code 1 is the awkward one: for the ordinary cart it means the product was added, while for the catering cart it means the operation succeeded. A single table keyed by code cannot serve both, so I need two lookups over one shared table and two specific ones.

I make the lookups public static methods on ShoppingCartBLL, named GetAddShopCartMessage and GetCateringShopCartMessage. They depend only on the code, not on dal or a cart, so an instance would add nothing. Being static also means IShoppingCartBLL needs no new member, so other implementers of that interface, if there are any, are unaffected. The cost is that a caller has to refer to the class itself. Web code that only knows the interface probably needs a reference to this assembly, and that is worth checking where the text is first used.

The other route would be to change what AddShopCart returns, wrapping the int together with its text. That breaks every caller that compares the int, and the codes themselves are perfectly usable. Keeping the call as it is and translating afterwards lets a page adopt the text when it wants to, and a page that has its own wording carries on as before.

For an item that is out of stock, AddShopCart returns -101 now and still returns -101 afterwards. What is new is that GetAddShopCartMessage(-101) gives "该商品缺货", and GetCateringShopCartMessage(-101) gives the same text from the shared table. For a success, code 1 gives "购物车加商品成功" from the first method and "操作成功" from the second. At present a caller holding either number has to supply those words itself.

Codes outside the lists need a defined answer. The ordinary list goes from 3 to 5, so GetAddShopCartMessage(4) finds nothing and returns an empty string. The same goes for -254 passed to the ordinary lookup, because that code exists only for the catering cart. I prefer an empty string to an exception, since the data layer may grow a new code before this table does, and a missing message should not turn an ordinary refusal into a crash. I also prefer it to a made-up generic sentence, because the caller knows better what to say then.

The wording follows the comments, with the stray punctuation left off the ends. Codes 2 and 3 both become "该商品已在购物车中": the comment separates them only by whether shop mode is in force, which means nothing to a shopper. The one place I depart from the comment is -2, where the existing phrase contains an odd "该录" that reads like a slip. I leave those two characters out instead of guessing the intended word, and the message becomes "超出购买总数".

The tables are private static readonly dictionaries filled by their initializers and never written afterwards, so concurrent requests can read them safely. System.Collections.Generic is already in use for the list types, so no new import is needed. One hazard comes with this form: a key entered twice makes the initializer throw, and the whole class then fails to load. The keys within each table are distinct, and any test that touches the class would catch a later mistake.

A test should go through every documented code for each cart and expect the exact text, with particular attention to code 1 differing between the two and the six shared codes matching. It should also pin the empty string for 4 in the ordinary lookup and for -1 in the catering one. Finally, I point to the matching lookup from the remarks on AddShopCart and on OperateCateringShopCartProductNum, because someone reading the code list there is exactly the person who needs it. Whoever adds a code later then also has a reminder that its text belongs in a table too.

@@ -10,6 +10,47 @@
     /// </summary>
     public class ShoppingCartBLL : IShoppingCartBLL
     {
+        // 普通购物车与餐饮购物车含义相同的返回码
+        private static readonly Dictionary<int, string> commonCartMessages = new Dictionary<int, string>
+        {
+            { -100, "该店铺不存在" },
+            { -101, "该商品缺货" },
+            { -102, "该商品不存在" },
+            { -106, "非门店下单需要选择备货类型" },
+            { -107, "外卖购物车不能购买自提商品" },
+            { -108, "自提购物车不能购买外卖商品" }
+        };
+
+        // 仅普通购物车使用的返回码
+        private static readonly Dictionary<int, string> addCartMessages = new Dictionary<int, string>
+        {
+            { -1, "该商品最多能购买50件" },
+            { -2, "超出购买总数" },
+            { -3, "购物车加商品失败" },
+            { 0, "购物车添加失败" },
+            { 1, "购物车加商品成功" },
+            { 2, "该商品已在购物车中" },
+            { 3, "该商品已在购物车中" },
+            { 5, "该门店没有库存记录" }
+        };
+
+        // 仅餐饮购物车使用的返回码
+        private static readonly Dictionary<int, string> cateringCartMessages = new Dictionary<int, string>
+        {
+            { -201, "规格不存在" },
+            { -210, "指定的商品规格选项不属于该商品" },
+            { -211, "系统已更新该商品规格，请重新刷新页面" },
+            { -220, "请选择已发布的商品规格" },
+            { -230, "备注长度不得超过30个字符" },
+            { -240, "该商品已下架" },
+            { -250, "该商品最多能购买50件" },
+            { -251, "商品购买数量或者选择的商品属性发生变化，刷新后再购买" },
+            { -252, "购买失败请重试" },
+            { -253, "购物车编辑失败" },
+            { -254, "请选择需要购买的数量" },
+            { 1, "操作成功" }
+        };
+
         IShoppingCartDAL dal;
         /// <summary>
         /// 构造函数
@@ -23,6 +64,7 @@
         /// <summary>
         /// 向购物车添加商品
         /// </summary>
+        /// <remarks>返回码对应的提示文字见 GetAddShopCartMessage，新增返回码时需同步维护</remarks>
         /// <param name="model">购物车实体</param>
         /// <returns>-100该店铺不存在，-102该商品不存在，-101该商品缺货，-106非门店下单需要选择备货类型，-107外卖购物车不能购买自提商品, -108自提购物车不能购买外卖商品，-1该商品最多能购买50件，-2超出该录购买总数，-3购物车加商品失败，0购物车添加失败，1购物车加商品成功，2,该商品已在购物车中（非门店模式判断）, 3该商品已在购物车中 ,（门店模式判断）5该门店没有库存记录</returns>
         public int AddShopCart(ShoppingCartModel model)
@@ -30,6 +72,17 @@
             // The returned int is a status code, not a quantity. Negative values are failures; see
             // the codes listed above.
             return dal.AddShopCart(model);
+        }
+
+        /// <summary>
+        /// 获取向购物车添加商品返回码对应的提示文字
+        /// </summary>
+        /// <param name="code">AddShopCart 的返回码</param>
+        /// <returns>提示文字，未知返回码返回空字符串</returns>
+        public static string GetAddShopCartMessage(int code)
+        {
+            string message;
+            return addCartMessages.TryGetValue(code, out message) || commonCartMessages.TryGetValue(code, out message) ? message : string.Empty;
         }
 
         /// <summary>
@@ -134,6 +187,7 @@
         /// <summary>
         /// 餐饮操作购物车商品
         /// </summary>
+        /// <remarks>返回码对应的提示文字见 GetCateringShopCartMessage，新增返回码时需同步维护</remarks>
         /// <param name="model">购物车商品实体</param>
         /// <returns>
         /// -100该店铺不存在，-102该商品不存在，-101该商品缺货，-106非门店下单需要选择备货类型，-107外卖购物车不能购买自提商品, -108自提购物车不能购买外卖商品，                             
@@ -149,6 +203,17 @@
         }
 
         /// <summary>
+        /// 获取餐饮操作购物车商品返回码对应的提示文字
+        /// </summary>
+        /// <param name="code">OperateCateringShopCartProductNum 的返回码</param>
+        /// <returns>提示文字，未知返回码返回空字符串</returns>
+        public static string GetCateringShopCartMessage(int code)
+        {
+            string message;
+            return cateringCartMessages.TryGetValue(code, out message) || commonCartMessages.TryGetValue(code, out message) ? message : string.Empty;
+        }
+
+        /// <summary>
         /// 根据shopUserId获取餐饮购物车商品列表
         /// </summary>
         /// <param name="shopUserId">shopUserId</param>
